Someone following an Excel import through its events cannot rely on being told how it ended. When the importer rejects the Excel or schema file, or when the import or the save throws, listeners hear Running and then nothing, so a status display looks busy forever. Progress also jumps from 0 straight to 100, which says nothing about how far a run has got. Every started import should end with one Succeeded or Failed report, and progress should also show when the Excel file has been read and saving begins. Returned results and exceptions must stay as they are.

ImportFromExcel announces Running and a progress of 0 out of 100 before it calls ImportTheFile. From there the method has several ways out, and only two of them tell the listeners anything: the branch where savingFile is false raises Failed, and the last lines raise Succeeded and 100 out of 100. The early return for a failed importedProjectResult hands the importer's reasons to the caller but raises no event. An exception from ImportTheFile, or one coming out of WaitAndUnwrapException, leaves in the same silence.

The caller who holds the return value is fine in all of these cases. The trouble is for whoever listens to ActionStateEvent, probably a view that shows a busy indicator between Running and a final state. For that listener a rejected Excel file and an import that is still going look identical. The cause is structural: each exit has to remember to report its own ending, and one return and every exception do not.

The smallest repair would be a Failed call ahead of the early return. That covers the importer's refusal but not the exceptions, and it keeps the arrangement that let the gap in. I prefer to put the reporting in one place. ImportFromExcel keeps the events that open and close a run, and a private ImportAndSave does the work and returns a Result<FileInfo>. The public method then looks at that one result and raises Failed or Succeeded. Any return added to the working part later is covered without further thought.

Exceptions need a catch that raises Failed and then uses a bare throw. Turning them into a failed Result would be tempting, since the method already returns one, but it would change what callers receive today, and code that catches a specific exception would stop working. With the bare throw the same exception reaches the caller, and listeners merely hear about it first. I keep the Succeeded call outside the try on purpose: if a listener throws while handling Succeeded, the run must not be reported as Failed as well.

For progress, the one boundary the code really knows is the moment ImportTheFile has returned a usable project and the save is about to start. I report 50 out of 100 there. The number is a stage marker and not a measurement, because nothing here tells how long reading takes compared with saving, and the comment on the constants says so. Finer steps would need information from the importer or the channel that these calls do not hand back. I make the marks integer constants so they convert in the Invoke calls just as the literals do now.

Take an Excel file that the importer rejects with one reason. Today listeners get Running, then 0 of 100, and the method returns a failed result with that reason. Afterwards they get Running, 0 of 100 and Failed, and the result still carries the same reason. Nothing is written in either case. If ImportTheFile throws an IOException instead, today's events are again just Running and 0 of 100; the new sequence ends with Failed, and the IOException still arrives at the caller.

A successful import today gives Running, 0 of 100, Succeeded, 100 of 100. The new sequence is Running, 0 of 100, 50 of 100, Succeeded, 100 of 100, so the order of the existing reports holds and one is inserted. When the save returns false, Failed must come only once, so the call inside that branch has to go now that the public method reports it. The events then read Running, 0, 50, Failed, and progress rests at 50, which is honest about where the run stopped. The FileSaveLocalFailed error and its message, the method name, stay as they are.

Two edges remain. A listener that throws on the 50 report does so inside the try, so the run ends as Failed and the exception propagates; that is right, because the save never starts. A listener that throws while handling Failed in the catch would replace the original exception, but I do not want to swallow errors from listeners. The header comment also has to change, since it says that only 0 and 100 are reported.

A test should record both events in order and pin four runs: success, importer failure, a save that returns false, and an importer that throws. Each should show exactly one final state after Running. The failing runs should never reach 100, the importer failure should keep its reasons, and the throwing run should surface the same exception instance.

@@ -2,7 +2,8 @@
  * Imports an Excel file into a project according to a schema file and writes that project to a
  * .solrerel file. The importer comes from CompositionRoot. The save goes through a file
  * communication channel that the caller waits on synchronously. ActionStateEvent reports Running,
- * then Succeeded or Failed, and ProgressUpdateEvent reports only 0 and 100 out of 100.
+ * then one of Succeeded or Failed, also when the import or the save throws. ProgressUpdateEvent
+ * reports 0 at the start, 50 once the Excel file is imported and 100 on success, each out of 100.
  */
 #region
 
@@ -31,6 +32,12 @@
         public event ActionStateHandler? ActionStateEvent;
         public event ProgressChangedHandler? ProgressUpdateEvent;
 
+        // Progress marks of one run. They name the stage that was reached and are no measure of
+        // the time that is left.
+        private const int ProgressStarted = 0;
+        private const int ProgressExcelImported = 50;
+        private const int ProgressTotal = 100;
+
         public SdkPatFromExcelImportFactory() : base(true)
         {
         }
@@ -40,12 +47,42 @@
             var logger = CompositionRoot.Resolve<IIonLogger>();
             var importWrapper = CompositionRoot.Resolve<ISchemaImporter>();
             ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Running);
-            ProgressUpdateEvent?.Invoke(0, 100);
+            ProgressUpdateEvent?.Invoke(ProgressStarted, ProgressTotal);
 
+            Result<FileInfo> result;
+            try
+            {
+                result = ImportAndSave(importWrapper, excelFile, schemaFile, destinationFileInfo);
+            }
+            catch
+            {
+                // The exception still reaches the caller; listeners only learn first that the run ended.
+                ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Failed);
+                throw;
+            }
+
+            if (result.IsFailed)
+            {
+                ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Failed);
+                return result;
+            }
+
+            ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Succeeded);
+            ProgressUpdateEvent?.Invoke(ProgressTotal, ProgressTotal);
+
+            return result;
+        }
+
+        // Does the work of one run. The final state is left to ImportFromExcel, which reports it for
+        // every way out of this method.
+        private Result<FileInfo> ImportAndSave(ISchemaImporter importWrapper, FileInfo excelFile, FileInfo schemaFile, FileInfo? destinationFileInfo)
+        {
             var importedProjectResult = importWrapper.ImportTheFile(excelFile, schemaFile);
 
             // An import failure returns the importer's reasons unchanged, and nothing is written.
             if (importedProjectResult.IsFailed) return new Result<FileInfo>().WithReasons(importedProjectResult.Reasons);
+
+            ProgressUpdateEvent?.Invoke(ProgressExcelImported, ProgressTotal);
 
             // Without a destination, the project goes to a fixed file name under the temp path, so
             // each call overwrites the previous import.
@@ -58,15 +95,10 @@
 
             if (savingFile == false)
             {
-                ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Failed);
-
                 // The error message carries only the method name, not the path.
                 return Result.Fail(new Ion.Tools.Results.Error.FileSaveLocalFailed()
                     .WithMessage($"{nameof(ImportFromExcel)}"));
             }
-
-            ActionStateEvent?.Invoke(FactoryEnumActions.ImportFromExcelAsIciProject, ActionStateEnum.Succeeded);
-            ProgressUpdateEvent?.Invoke(100, 100);
 
             // A new FileInfo is built from the path so the caller sees the file's current state
             // after the write.
